The context menu entry that generates the role property config has every number written into the code: how many roles and levels, the growth of each property, its prices, how fast the upgrade count rises and the unlock levels. Trying another balance means changing source and recompiling, and all five properties are bound to one price rule.

Make these numbers editable on the manager in the Inspector, with a separate price for each property. Untouched settings must generate exactly the same config as today. Counts that make no sense must log an error and write nothing.

The generator behind the context menu is a balance sheet written as code. It loops six times over roles and thirty times over levels, and every property value is a literal inside the inner loop. Someone who wants forty levels or a steeper attack curve has to find the right literal, change it, wait for a compile and run the entry again. The numbers belong to whoever tunes the game, so the place to hold them is the component the menu entry already sits on.

The prices show the awkwardness most clearly. The config has a separate price string for attack, coin addition, crit damage, crit rate and prop duration, yet all five are built from the same expression, item 2 and the one-based level times 100. The stored shape already allows the five to differ; only the generator does not. Copying one formula five times also means that a change to the common rule has to be made five times without a slip.

I put the numbers into one serializable settings class and give the manager a public field of that type, next to the config lists. The file already uses public fields for data on the component, and System is already imported for the Serializable attribute, so nothing new is needed there. The Inspector shows the field as a single foldout, which keeps some two dozen numbers from spreading over the component.

I consider putting the numbers directly on the manager as separate public fields and decide against it. The manager's main work is lookups and upgrades, and mixing generator inputs in with that data invites somebody to read them at run time as if they were the live config. A class of its own, with a comment saying that only the generator reads it, makes the boundary plain. A further asset type or an editor window would be more machinery than one menu entry needs.

Each growing value gets a start and a step, because that is the form the present expressions already have. Coin addition is the level index times 0.005 plus 0.1, so its start is 0.1 and its step is 0.005. I keep the multiplication before the addition and keep the values as floats, so the arithmetic is the same operation on the same operands. Attack and experience stay integers, since their expressions are integer ones today and I do not want a cast to creep in.

For prices I keep the rule that the cost is the one-based level times a unit price, and give each property its own unit price, 100 by default. The item id is shared, because it is 2 in all five places and one currency for upgrades seems to be the intent. One small method joins the id, the underscore and the amount, so the string format is spelled once instead of five times and each property only passes its own unit price.

Level index 10 is a good check. Under the present lines it gives level 11, attack value 110, five price strings of 2_1100, experience 2000 and upgrade count 2. With untouched settings the new lines compute 10 times 1 plus 100 for attack, 11 times 100 for the price, 10 times 100 plus 1000 for experience and 1 plus 10 divided by 10 for the upgrade count, which are the same results.

Now take a tuned case: forty levels, an attack step of 3 and an attack unit price of 150. Index 10 then gives attack value 130 and an attack price of 2_1650, while the other four prices remain 2_1100. The last index, 39, gives level 40, attack value 217 and upgrade count 4. Under the present lines there is no level 40 at all, since the loop stops at index 29, and no way to move one price without touching the source.

Editable counts bring a risk that literals do not have. A role count or level count of zero would run the loops without producing anything useful, and the entry would then write an empty config, or roles without levels, to file. The upgrade count divides by a number of levels, so a zero there would throw on the very first level. None of this can happen while the values are 6, 30 and 10, so the need for a check arrives together with the settings.

I therefore test the three counts before anything is built. If any is below one, the entry logs an error naming all three and returns, so a slip in the Inspector cannot replace a good file. I leave starts, steps, prices and unlock levels unchecked. A zero step is a legitimate flat curve, a falling one might be wanted, and I have no rule from this code that says which price is too low.

The first role id stays fixed at 100 instead of becoming another setting. The manager's experience methods always work on that role, so a generated file whose ids begin elsewhere would leave them without their role. Making it editable would offer a choice with only one working answer. The comment above the outer loop now gives that reason, and it says that its worked example holds for the default settings, since it can no longer promise six roles and thirty levels.

The unlock levels move into the settings as well, with their present values of 0, 10, 5, 5 and 20. I hold them as plain integers and copy them into the existing unlock object, because whether Unity can show that type in the Inspector depends on how it is declared, which would need checking. All roles still share one set of unlock levels, as they do now. Different curves for each role would be a larger design, with a choice to make about fallbacks, and I leave it out.

One Unity habit is worth knowing. Once a scene or prefab holding the manager is saved, the settings are stored with it, so a later change to the defaults in the class does not reach that saved copy. Existing objects with nothing stored for this field pick up the defaults, so they generate the same file as before. The loading screen calls Initialize on the manager, and loading does not depend on these settings, so a running game is unaffected until somebody generates and ships a new file.

A test should first pin the default output: six roles from 100 to 105, thirty levels each, with the first, eleventh and last level compared field by field, including the price strings. The last level should show attack value 129, a price of 2_3000, experience 3900 and upgrade count 3. A second case should change one unit price and see only that property's strings move. A third should set each count to zero in turn and confirm that the previously written file is left alone.

@@ -3,7 +3,8 @@
  * items to upgrade a role's properties. Lookups scan the lists in order and return the first
  * match. An upgrade either pays at once through ItemManager or starts a purchase through
  * PaymentManager, whose callback replays the same upgrade from stored fields. An editor context
- * menu entry generates a default role property config and writes it to file.
+ * menu entry generates a role property config from the Inspector values in genSettings and writes
+ * it to file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     //人物属性配置文件
     public List<RolePropertyConfig> roleProConfigs = new List<RolePropertyConfig>();
     private List<FightValueConfig> fightValueConfigs = new List<FightValueConfig>();
+
+    /// <summary>
+    /// Edited in the Inspector; only CreateRolePropertyConfig reads it, never the running game.
+    /// </summary>
+    public RolePropertyGenSettings genSettings = new RolePropertyGenSettings();
 
     //临时数据
     int buyRoleId;
@@ -168,41 +174,49 @@
     [ContextMenu("创建人物属性配置文件")]
     public void CreateRolePropertyConfig()
     {
+        RolePropertyGenSettings settings = genSettings;
+        // Checked first, so that a bad count never replaces the config file.
+        if (!settings.IsValid())
+        {
+            Debug.LogError("role property config not created, roleCount, levelCount and upgradeCountLevels must be at least 1");
+            return;
+        }
         List<RolePropertyConfig> configs = new List<RolePropertyConfig>();
 
-        // Builds six roles, ids 100 to 105, with 30 levels each; level index 10 gives level 11,
-        // attackValue 110, price strings "2_1100" and upgradeCount 2.
-        for (int i = 0; i < 6; i++)
+        // Role ids always start at 100, the role that the experience methods work on. With the
+        // default settings level index 10 gives level 11, attackValue 110, price strings "2_1100"
+        // and upgradeCount 2.
+        for (int i = 0; i < settings.roleCount; i++)
         {
             RolePropertyConfig rpConfig = new RolePropertyConfig();
             rpConfig.roleId = 100 + i;
             List<LevelPropertyConfig> levelConfigs = new List<LevelPropertyConfig>();
-            for (int level = 0; level < 30; level++)
+            for (int level = 0; level < settings.levelCount; level++)
             {
                 LevelPropertyConfig lpConfig = new LevelPropertyConfig();
                 lpConfig.level = level + 1;
-                lpConfig.attackValue = level + 100;
-                lpConfig.attackPrice = 2 + "_" + ((level + 1) * 100);
-                lpConfig.coinAddition = level * 0.005F + 0.1F;
-                lpConfig.coinAdditionPrice = 2 + "_" + ((level + 1) * 100);
-                lpConfig.critDemage = level * 0.01F + 2F;
-                lpConfig.critDemagePrice = 2 + "_" + ((level + 1) * 100);
-                lpConfig.critRate = level * 0.005F + 0.07F;
-                lpConfig.critRatePrice = 2 + "_" + ((level + 1) * 100);
-                lpConfig.experence = level * 100 + 1000;
-                lpConfig.propDuration = level * 0.002F + 0.08F;
-                lpConfig.propDurationPrice = 2 + "_" + ((level + 1) * 100);
-                lpConfig.upgradeCount = 1 + level / 10;
+                lpConfig.attackValue = level * settings.attackStep + settings.attackStart;
+                lpConfig.attackPrice = settings.GetPrice(level, settings.attackUnitPrice);
+                lpConfig.coinAddition = level * settings.coinAdditionStep + settings.coinAdditionStart;
+                lpConfig.coinAdditionPrice = settings.GetPrice(level, settings.coinAdditionUnitPrice);
+                lpConfig.critDemage = level * settings.critDemageStep + settings.critDemageStart;
+                lpConfig.critDemagePrice = settings.GetPrice(level, settings.critDemageUnitPrice);
+                lpConfig.critRate = level * settings.critRateStep + settings.critRateStart;
+                lpConfig.critRatePrice = settings.GetPrice(level, settings.critRateUnitPrice);
+                lpConfig.experence = level * settings.experenceStep + settings.experenceStart;
+                lpConfig.propDuration = level * settings.propDurationStep + settings.propDurationStart;
+                lpConfig.propDurationPrice = settings.GetPrice(level, settings.propDurationUnitPrice);
+                lpConfig.upgradeCount = 1 + level / settings.upgradeCountLevels;
                 levelConfigs.Add(lpConfig);
             }
             rpConfig.pConfigs = levelConfigs;
             // Every role gets the same unlock levels.
             PropertyUnlockLevel unLevel = new PropertyUnlockLevel();
-            unLevel.attackUnlockLevel = 0;
-            unLevel.coinAdditionUnlockLevel = 10;
-            unLevel.critDemageUnlockLevel = 5;
-            unLevel.critRateUnlockLevel = 5;
-            unLevel.propDuratuonUnlockLevel = 20;
+            unLevel.attackUnlockLevel = settings.attackUnlockLevel;
+            unLevel.coinAdditionUnlockLevel = settings.coinAdditionUnlockLevel;
+            unLevel.critDemageUnlockLevel = settings.critDemageUnlockLevel;
+            unLevel.critRateUnlockLevel = settings.critRateUnlockLevel;
+            unLevel.propDuratuonUnlockLevel = settings.propDurationUnlockLevel;
 
             rpConfig.unLevel = unLevel;
             configs.Add(rpConfig);
@@ -226,3 +240,52 @@
     propDuration,
     coinAdition
 }
+/// <summary>
+/// Numbers for the generated role property config. The first level gets the start value, and every
+/// further level adds one step.
+/// </summary>
+[Serializable]
+public class RolePropertyGenSettings
+{
+    public int roleCount = 6;
+    public int levelCount = 30;
+    // upgradeCount begins at 1 and rises by 1 after each run of this many levels
+    public int upgradeCountLevels = 10;
+    public int experenceStart = 1000;
+    public int experenceStep = 100;
+    public int attackStart = 100;
+    public int attackStep = 1;
+    public float coinAdditionStart = 0.1F;
+    public float coinAdditionStep = 0.005F;
+    public float critDemageStart = 2F;
+    public float critDemageStep = 0.01F;
+    public float critRateStart = 0.07F;
+    public float critRateStep = 0.005F;
+    public float propDurationStart = 0.08F;
+    public float propDurationStep = 0.002F;
+
+    // a level costs its unit price times the level, paid in this item
+    public int priceItemId = 2;
+    public int attackUnitPrice = 100;
+    public int coinAdditionUnitPrice = 100;
+    public int critDemageUnitPrice = 100;
+    public int critRateUnitPrice = 100;
+    public int propDurationUnitPrice = 100;
+
+    public int attackUnlockLevel = 0;
+    public int coinAdditionUnlockLevel = 10;
+    public int critDemageUnlockLevel = 5;
+    public int critRateUnlockLevel = 5;
+    public int propDurationUnlockLevel = 20;
+
+    public bool IsValid()
+    {
+        return roleCount >= 1 && levelCount >= 1 && upgradeCountLevels >= 1;
+    }
+
+    // level is the index from 0, the result has the form "itemId_count"
+    public string GetPrice(int level, int unitPrice)
+    {
+        return priceItemId + "_" + ((level + 1) * unitPrice);
+    }
+}
